Once a score count-up has started, the player has to sit through all of it: nothing lets a caller cut it short and still end on the right number. Give callers a way to finish the count at once, for example on a tap, whether it is still in its opening delay or already counting. The full score should appear centred as usual, and counting should be reported as finished so the move can follow. A request while nothing is counting, or during the move, does nothing. Negative scores and scores with more digits than there are slots keep counting as they do today.

The count-up is driven purely by frames. The header describes the sequence: ShowScore picks one of seven counting states, and each frame that state moves part of GetScore into RunScore, redraws the digits, and finally goes idle and raises RunOver_Add. Nothing in that sequence can be hurried from outside. The bonus game starts the show, polls IsRunOver_Add every 0.01 seconds, and only then calls SetScoreMove, so a player who already knows the result still waits for every frame.

The calls that exist are no substitute. Starting the move early probably leaves a half-counted number on screen and never raises RunOver_Add, which would strand a caller still polling for it. Reset is meant to clear everything for the next score, so it is the opposite of showing the total. What is needed is a jump to the state a completed count ends in: nothing left in GetScore, the whole amount in RunScore, the final digits drawn, the completion flag raised and the component idle. I put that in one public method, SkipCount.

The target is easy to recover because the comment on GetScore states the invariant: RunScore + GetScore stays equal to the value given to SetScore. If 12345 is the score and 3000 has been counted, GetScore holds 9345 and the sum is 12345 again. Today those 9345 points can only arrive over further frames. With SkipCount, Total is 12345, GetScore becomes 0, RunScore becomes 12345 and RunOver_Add is true when the call returns. The next poll in the bonus game then moves on by itself, with no change to its loop.

I considered raising the step size, or looping the counting logic until it runs out. Either would mean touching all seven states, or drawing intermediate numbers nobody sees. Drawing once is simpler, and a single formula covers every length: the ones digit sits at (digits - 1) × SpriteWidth / 2 and each higher digit one width further left. With a width of 40, the five digits of 12345 land at 80, 40, 0, -40 and -80 with the 5 rightmost, so the number is centred on x 0 as the header promises.

The opening delay needs its own handling, because at that point no counting state has been picked and the slots have not been prepared. Calling ShowScore first does both, and the method then carries on as if counting had begun. If no score was ever set, the string is empty and ShowScore selects nothing, so the state is still DelayStart. The check against RunScore_Under10 catches that case, and it also catches IDLE and ScoreMove, so a late tap neither disturbs the move nor raises the flag for a show that never started.

Two kinds of score do not fit a direct jump. A total of 10000000 has eight digits and there are only seven slots, so drawing it would overrun the array or show a misleading tail. A negative total would ask for a sprite named after the minus sign. For both, SkipCount returns before touching anything and the ordinary sequence plays out. Zero is fine: its single digit is drawn at x 0 and the count is reported as finished.

Time_Count has to go back to 0 as well. The comment above SetScoreMove says its 15-frame animation needs that to run its full length, and a skip in the middle of a delay or count could otherwise leave a leftover value that shortens it. The new loop also uses the shared setIndex, so the comment listing who uses it has to include SkipCount, and the header and the GetScore comment should mention the shortcut too.

A test should skip during the delay and again mid-count with 12345, then check the sprite names, the positions, IsRunOver_Add and that a following move still runs all its frames. It should also confirm that skipping while idle or moving changes nothing, and that an eight-digit score still finishes by ordinary counting.

@@ -3,7 +3,8 @@
  * EndPoint and fades it out. Callers use SetScore, then StartShow; five frames later ShowScore
  * picks one of seven counting states from the score's digit count. Each frame, that state moves
  * part of GetScore into RunScore and redraws the digits centred on x 0, then goes idle and raises
- * RunOver_Add. SetScoreMove then runs a 15-frame move that ends by raising RunOver_Move, and Reset
+ * RunOver_Add. SkipCount jumps straight to that end, from the delay or from any counting state.
+ * SetScoreMove then runs a 15-frame move that ends by raising RunOver_Move, and Reset
  * restores everything for the next score. Every stage runs from Update and shares the Time_Count
  * frame counter.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// Part of the target score not yet counted; it counts down to 0. Because each frame
         /// subtracts from it the exact amount added to RunScore, RunScore + GetScore stays equal to
-        /// the value given to SetScore.
+        /// the value given to SetScore. SkipCount relies on that sum to find the final score.
         /// </summary>
         private long GetScore = 0;
         private long RunScore = 0;
@@ -94,7 +95,7 @@
         private Vector3 SetVector = new Vector3(0, 0, 0);
         private UISprite Nums = null;
         /// <summary>
-        /// Loop index shared by Awake, Update, ShowScore and Reset; none of them reads it before
+        /// Loop index shared by Awake, Update, ShowScore, SkipCount and Reset; none reads it before
         /// setting it, so it carries no state between calls.
         /// </summary>
         int setIndex;
@@ -703,6 +704,44 @@
         }
 
         /// <summary>
+        /// Ends the start delay or the running count at once: shows the full score and makes
+        /// IsRunOver_Add true. Does nothing while idle or during the move. A negative score, or one
+        /// with more digits than there are slots, is left to count in the normal way.
+        /// </summary>
+        public void SkipCount(){
+            long Total = RunScore + GetScore;
+            if (Total < 0 || Total.ToString().Length > ScoreNums.Length){
+                return;
+            }
+
+            // During the delay the slots are not prepared yet, so let ShowScore do that first.
+            if (m_State == STATE.DelayStart){
+                ShowScore();
+            }
+            // Only the counting states go on from here. DelayStart is still set at this point if
+            // no score was given.
+            if (m_State < STATE.RunScore_Under10){
+                return;
+            }
+
+            GetScore = 0;
+            RunScore = Total;
+            StrScroe = RunScore.ToString();
+
+            // The ones digit sits at (digits - 1) * W / 2, each higher digit one width further left.
+            float StartX = (StrScroe.Length - 1) * SpriteWidth / 2f;
+            for (setIndex = 0; setIndex < StrScroe.Length; setIndex++){
+                ScoreNums[setIndex].spriteName = preName + StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
+                V_Position.x = StartX - (setIndex * SpriteWidth);
+                ScoreNums[setIndex].transform.localPosition = V_Position;
+            }
+
+            Time_Count = 0;
+            RunOver_Add = true;
+            m_State = STATE.IDLE;
+        }
+
+        /// <summary>
         /// Intended after IsRunOver_Add is true. The counting states leave Time_Count at 0, which
         /// this 15-frame animation needs in order to run its full length.
         /// </summary>
